The two calls that start a scan job, with a template and with a ticket, each carry their own copy of the same error conversion. It should exist once, so the two cannot drift apart, and callers should see the same responses and exceptions as today.

InitiateScanJob and InitiateScanJobWithTemplate do the same thing with different request types: each forwards its argument to ServiceProxy, turns a FormatException into whatever ParseFormatException gives, turns a SoapException into whatever ParseSoapException gives with null as its second argument, and returns an InitiateScanResponseType. Only the proxy operation and the request type differ. If someone adjusts the conversion in one of them and forgets the other, starting a job by ticket and starting it by template report the same failure differently.

I keep a single try block in a private generic method, ForwardInitiateScan, which takes the operation and the request. Both public methods keep their names, parameters and return type and just call it. The response type is fixed rather than generic because both operations share it, so only the request type has to vary. For the delegate I use Converter from System, which is already imported; it describes one argument in and one result out, so I need neither a new delegate type nor a new using line. Merging the two catches into one on Exception would be shorter, but it would also intercept errors that pass through untouched today.

Take a ticket request for which the proxy throws a FormatException. Today InitiateScanJob catches it and throws the result of ParseFormatException(e); afterwards the shared method catches the same exception and throws the same result. If the proxy throws an InvalidOperationException instead, neither catch matches before or after, and the caller gets it unchanged. A successful call returns the proxy's response object directly in both cases. The one trace of the change is an extra private frame in the stack trace.

A test should pin down both entry points separately, since a mix-up would now most likely be in which operation is passed: each must reach its own proxy operation with the request it was given. Each should also be checked with a FormatException and a SoapException, probably against a stub service, to confirm that both still arrive converted.

@@ -48,9 +48,15 @@
 
         public InitiateScanResponseType InitiateScanJobWithTemplate(InitiateScanWithTemplateRequest ScanWithTemplateRequest)
         {
+            return ForwardInitiateScan(ServiceProxy.InitiateScanJobWithTemplate, ScanWithTemplateRequest);
+        }
+        // Shared by both ways of starting a scan job, so that a FormatException or SoapException
+        // from the proxy is converted the same way for each.
+        private InitiateScanResponseType ForwardInitiateScan<TRequest>(Converter<TRequest, InitiateScanResponseType> Operation, TRequest Request)
+        {
             try
             {
-                return ServiceProxy.InitiateScanJobWithTemplate(ScanWithTemplateRequest);
+                return Operation(Request);
             }
             catch (FormatException e)
             {
@@ -63,18 +69,7 @@
         }
         public InitiateScanResponseType InitiateScanJob(InitiateScanWithTicketRequest InitiateScanWithTicketRequest)
         {
-            try
-            {
-                return ServiceProxy.InitiateScanJob(InitiateScanWithTicketRequest);
-            }
-            catch (FormatException e)
-            {
-                throw ParseFormatException(e);
-            }
-            catch (SoapException e)
-            {
-                throw ParseSoapException(e, null);
-            }
+            return ForwardInitiateScan(ServiceProxy.InitiateScanJob, InitiateScanWithTicketRequest);
         }
         public GetImageFileResponse GetImageFile(GetImageFileRequest ImageFileRequest)
         {
